Recording waste runs for every primitive that starts and every travel that completes, and each time finding the adder for the inlet creates short-lived objects just to search a very small list. This per-event garbage is avoidable in a path that runs throughout a print. Make the lookup allocation-free when an adder is found, keeping which adder is chosen and the failure for an unknown inlet as they are.

Both places that record waste find their target with LINQ's First on _wasteAdders. In PrimitiveStarting the predicate compares against the inlet parameter, so it captures it: each call creates a closure object and a delegate, and First then walks the IList through an interface enumerator, which for an ordinary list is another heap object. In TravelComplete the predicate compares with the constant WasteInlet.Roller, so the compiler can reuse one delegate, but the enumerator is still created each time. Apart from the reused delegate, none of these objects outlives the call. One is trivial; the cost is that they recur for every primitive and every travel, adding garbage collector pressure while the machine is working.

I want one private lookup, GetWasteAdder, that walks the list by index and compares Inlet directly. IList already offers Count and an indexer, so with an ordinary list or array a successful search needs no closure, delegate or enumerator. Both call sites ask the same question, so they should share the answer. The string building for the log calls also costs something, but what gets logged is a separate matter and I leave it alone.

The obvious alternative is to resolve the adders once in the constructor, into a dictionary or a field for the roller. I decide against it because it changes when the list is read. Today an adder put into the list after construction is found, and a missing roller adder only matters when a travel completes or a primitive starts for the roller inlet. Resolving early would freeze the first and might move the second. The list holds one adder per inlet, so it is probably only a few entries long, and a plain scan is cheap enough.

Take a list of two adders with the roller one second. Today First creates an enumerator, calls the predicate twice and returns the second adder; the loop checks index 0, then index 1, and returns the same object. If two adders share an inlet, the earlier one wins both ways. If the list has no roller adder, First throws InvalidOperationException, and the lookup has to do so too, since returning null would turn it into a less helpful failure at AddWaste. I throw the same type with the wording the framework uses in English, so the one possible difference is a runtime that translates its own messages. The lookup also stays where it is in each method, so in TravelComplete a missing adder still surfaces only after the travel has been totalled and logged.

The constructor comment justifies rejecting an empty list by naming First, which stops being true, so it needs rewording; the check itself stays, and its Any call still needs LINQ. Tests should pin three things: waste reaches the matching adder when it is not first in the list, the earlier of two adders with the same inlet is chosen, and an inlet without an adder gives InvalidOperationException from both public methods. An allocation check on the lookup would be a nice extra, but the log strings would drown it out if measured through the public methods.

@@ -46,7 +46,7 @@
         public WasteMonitor(IList<IWasteAdder> wasteAdders, IMaterialManager materialManager, float rollerWastePercentage, float[] dropVolumeByChannel, IWasteChannelVolumeMonitor wasteChannelVolumeMonitor)
         {
             // An empty list is rejected as well as null, because every call looks up an adder by
-            // inlet with First.
+            // inlet and throws when there is none.
             if (wasteAdders == null || wasteAdders.Any() == false)
                 throw new ArgumentNullException(nameof(wasteAdders));
 
@@ -101,7 +101,7 @@
             }
 
             // get the accumulator we are adding to
-            var accumulator = _wasteAdders.First(a => a.Inlet == inlet);
+            var accumulator = GetWasteAdder(inlet);
 
             // preserve what was used so material tracking can hand out rewards fairly.
             float wasteTotalMl = 0, wasteTotalDu = 0;
@@ -199,13 +199,34 @@
 
             Logger.Log(WasteCuringLogLevel, $"Travel complete, adding {wasteTotalDu} dosage units, {wasteTotalMl}mL at roller inlet");
 
-            // Roller waste always goes to the Roller adder. First throws if no adder has that
+            // Roller waste always goes to the Roller adder. The lookup throws if no adder has that
             // inlet.
-            _wasteAdders.First(a => a.Inlet == WasteInlet.Roller).AddWaste(wasteTotalMl, wasteTotalDu);
+            GetWasteAdder(WasteInlet.Roller).AddWaste(wasteTotalMl, wasteTotalDu);
         }
 
         #endregion
         #region Helpers
+
+        /// <summary>
+        /// Finds the first waste adder for the given inlet. This runs for every primitive and every
+        /// travel, so the list is walked by index to avoid allocating a closure or an enumerator.
+        /// </summary>
+        /// <param name="inlet">The inlet to find the adder for.</param>
+        /// <returns>The first adder in the list that has the inlet.</returns>
+        /// <exception cref="InvalidOperationException">No adder has the inlet.</exception>
+        private IWasteAdder GetWasteAdder(WasteInlet inlet)
+        {
+            for (var index = 0; index < _wasteAdders.Count; ++index)
+            {
+                var wasteAdder = _wasteAdders[index];
+
+                if (wasteAdder.Inlet == inlet)
+                    return wasteAdder;
+            }
+
+            // Same exception type and wording as Enumerable.First.
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
 
         /// <summary>
         /// The result is linear in volume. Zero volume gives zero dose.
